UpdateStations takes a list, and in practice callers pass several entries at once. Some of those entries may name stations that have since gone away. The update tests never cover such a mixed list. Today only a list holding a single unconnected station is tested, and there the check is merely that nothing happens. Nothing shows that a connected station is still updated when an unconnected entry sits before or after it in the same call, or that the unconnected entry stays quiet throughout. Cover this for the flash-frame path, the file-based path and the boot-loader path.

Every test in this class except AnUpdateForAStationThatIsNotConnectedIsSkipped drives an update through the shared Update helper. That helper always hands UpdateStations a list with exactly one entry, the station under test. After the call it checks that IsUpdating is true at once. It waits for "update_in_progress" true, then polls GetUpdaterPogress until IsUpdating turns false. Finally it checks that "update_in_progress" false arrived, that the station was dropped, and that the progress values stayed within 0..100, never fell, and ended at 100.

The only test that touches a list entry for an unconnected station is AnUpdateForAStationThatIsNotConnectedIsSkipped. That list holds the unknown entry alone. The test asserts IsUpdating is false for it and that no "update_in_progress" arrives within 1000 ms.

So the interesting combination is never exercised. In one UpdateStations call, an entry the library cannot find sits next to one it can. A loop over the list could easily go wrong here. It might return early on the first unknown station, throw from a lookup that yields null, or pass the connected station's progress on to the wrong id. The existing comment on the Progress helper already notes that MILEVIA_API uses a station without a null check in GetUpdaterPogress. The same pattern in UpdateStations or IsUpdating is exactly what a mixed list would expose. Order matters as well. An unknown entry placed first hits the loop before any real work has started. Placed last, it hits the loop after an updater thread has already been launched.

I want the helper itself to carry the option rather than a separate copy of its body for the mixed case. The helper's value lies in its whole battery of progress and lifecycle checks. A mixed-list test that skipped them would only show that something happened, not that the connected station's update ran exactly as it does alone.

So Update gains two optional parameters: notConnected, the uuid of a station to add to the list, and notConnectedFirst, which says whether that entry goes before or after the real one. With the defaults (null and false) the list is built exactly as now, one entry. Every existing call keeps its current behaviour.

The extra entry reuses the same model and NEW_SW as the real one, with its own Image(300). Image puts the 11-byte "SW=" marker at offset 100 and needs only 111 bytes of room, so 300 bytes is enough. I build the entry inside the helper from a uuid string rather than taking an UpdateStationData argument with a null default. I do not know for certain that UpdateStationData is a class and not a struct. A string parameter avoids depending on that.

The skipped entry gets its own checks at both ends. Right after UpdateStations, IsUpdating for the unknown uuid must be false, just as IsUpdating for the real one must be true. After the real station has been dropped, IsUpdating for the unknown uuid must still be false. By then any events for it would long since have been queued, so a zero-timeout WaitFor on "update_in_progress" and on "update_in_progress_value" filtered by that uuid must both return null. I use a zero timeout because the real update has already run to its end, and waiting longer would add nothing.

These checks go right after the StationExists check. That places them before the loop that drains the real station's "update_in_progress_value" events. WaitFor with a uuid probably filters on the station id, so the order between these checks and that loop should not matter. Placing them earlier simply keeps the real station's progress assertions as the last thing the helper does, as they are now.

The uuid of the unconnected station becomes a class constant, NOT_CONNECTED, with the same 32 zeros the existing skip test uses. That test then refers to the constant rather than its own copy of the literal. Its checks stay exactly as they are.

The new tests are theories over notConnectedFirst, true and false, so both positions run. I cover three paths. The first is protocol 02 flash frames, with the PSE_X_4 soldering station. The second is the file-based update, with DDE_CAP26_7 and an IMX_X_2 secondary micro; there the test first waits for FirmwareUpdateWithFile, as the existing test does, because the file path is chosen only once the secondary micro has answered. The third is a station found in its boot loader.

The boot case matters most. That path goes through a different station class, and it sends no progress events. It therefore calls Update with progressEvents: false, and after the update it restarts the normal USB search to find the updated station, just as the existing boot test does.

I leave protocol 01 out. It shares the boot loader with the boot-found case, and each extra theory costs a simulator run. The two new tests that set a uuid use ones distinct from those already used, and the prefixes 50E0 and 50F0 match the models they pair with. This avoids any chance that state kept for an earlier uuid colours the result.

Take the protocol 02 theory with notConnectedFirst true. Under the current lines there is no way to express it: the helper can only send the one-entry list [50E0…10]. Under the new lines UpdateStations receives [NOT_CONNECTED, 50E0…10].

A correct library then reports IsUpdating(50E0…10) true and IsUpdating(NOT_CONNECTED) false straight away. It then runs the usual "update_in_progress" true, a rising series of values ending at 100, and "update_in_progress" false, all for 50E0…10, followed by its disconnection. No event arrives for NOT_CONNECTED. After that the station is found again with software version 2000002.

If the library instead stopped at the unknown entry, IsUpdating(50E0…10) would be false immediately and the first assertion would fail with "IsUpdating right after UpdateStations". With notConnectedFirst false the list is [50E0…10, NOT_CONNECTED]. A library that threw on the second entry after starting the first would fail differently, but still visibly.

All the checks added here are new ones. None of the existing assertions in the helper or in the current tests is removed or relaxed. The class summary gains a sentence saying that mixed lists are covered too. The helper's summary explains the new option and what it asserts about the skipped entry, so both comments stay true.

@@ -14,13 +14,15 @@
     /// <summary>
     /// MILEVIA_API.UpdateStations, IsUpdating and GetUpdaterPogress on each update path the library
     /// has: protocol 01 through the boot loader, protocol 02 flash frames, the file-based update of
-    /// a station with a secondary micro, and a station found in its boot loader.
+    /// a station with a secondary micro, and a station found in its boot loader. A list that also
+    /// names a station that is not connected still updates the one that is and skips the other.
     /// </summary>
     [Collection("Simulator")]
     public class FirmwareUpdateTests
     {
         private const string OLD_SW = "1000001";
         private const string NEW_SW = "2000002";
+        private const string NOT_CONNECTED = "00000000000000000000000000000000";
 
         /// <summary>An image of the given length; the flash path (CUpdateFirmware02) carries no
         /// version, so the simulator reads it from the "SW=" marker inside.</summary>
@@ -81,6 +83,37 @@
             Assert.True(Eventually(() => session.Api.GetStationFeatures(uuid).FirmwareUpdateWithFile, 10000));
 
             Update(session, uuid, "DDE_CAP26_7", Image(900));
+
+            AssertFoundAgainWithTheNewVersion(session, uuid);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AProtocol02StationIsUpdatedWhenTheListAlsoNamesOneThatIsNotConnected(bool notConnectedFirst)
+        {
+            const string uuid = "50E00000000000000000000000000010";
+            using var sim = new SimulatedStation($"--type SOLD --model PSE_X_4 --uuid {uuid} --sw {OLD_SW}");
+            using var session = new ApiSession();
+            session.WaitConnected(uuid);
+
+            Update(session, uuid, "PSE_X_4", Image(1000), notConnected: NOT_CONNECTED, notConnectedFirst: notConnectedFirst);
+
+            AssertFoundAgainWithTheNewVersion(session, uuid);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AStationWithASecondaryMicroIsUpdatedWhenTheListAlsoNamesOneThatIsNotConnected(bool notConnectedFirst)
+        {
+            const string uuid = "50F00000000000000000000000000011";
+            using var sim = new SimulatedStation($"--type SOLD --model DDE_CAP26_7 --secondary IMX_X_2 --uuid {uuid} --sw {OLD_SW}");
+            using var session = new ApiSession();
+            session.WaitConnected(uuid);
+            Assert.True(Eventually(() => session.Api.GetStationFeatures(uuid).FirmwareUpdateWithFile, 10000));
+
+            Update(session, uuid, "DDE_CAP26_7", Image(900), notConnected: NOT_CONNECTED, notConnectedFirst: notConnectedFirst);
 
             AssertFoundAgainWithTheNewVersion(session, uuid);
         }
@@ -105,11 +138,31 @@
             Assert.Equal(NEW_SW, session.Api.GetStationSWversion(station));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AStationFoundInItsBootLoaderIsUpdatedWhenTheListAlsoNamesOneThatIsNotConnected(bool notConnectedFirst)
+        {
+            using var sim = new SimulatedStation($"--type BOOT --sw {OLD_SW} --hw 0000003");
+            using var session = new ApiSession(SearchMode.USB, bootMode: true);
+            var found = session.Events.WaitFor("connectionboot", 30000);
+            Assert.NotNull(found);
+            string uuid = found.Value.e.StationId;
+
+            Update(session, uuid, "DD_X_2", Image(500), progressEvents: false,
+                notConnected: NOT_CONNECTED, notConnectedFirst: notConnectedFirst);
+
+            session.Api.StopSearch(SearchMode.USB);
+            session.Api.StartSearch(SearchMode.USB);
+            string station = session.WaitConnected(null);
+            Assert.Equal(NEW_SW, session.Api.GetStationSWversion(station));
+        }
+
         [Fact]
         public void AnUpdateForAStationThatIsNotConnectedIsSkipped()
         {
             using var session = new ApiSession(search: null);
-            const string unknown = "00000000000000000000000000000000";
+            const string unknown = NOT_CONNECTED;
 
             session.Api.UpdateStations(new List<UpdateStationData>
             {
@@ -123,18 +176,27 @@
         /// <summary>
         /// Starts the update and follows it to its end: IsUpdating is true at once and false when
         /// "update_in_progress" false comes; every progress value, polled or sent as an event, lies
-        /// in 0..100 and never falls, and it is 100 at the end; the station is dropped.
+        /// in 0..100 and never falls, and it is 100 at the end; the station is dropped. When
+        /// notConnected is given, the same list also names that station, first or last, and it is
+        /// never reported as updating and gets no update events.
         /// </summary>
-        private static void Update(ApiSession session, string uuid, string model, byte[] image, bool progressEvents = true)
+        private static void Update(ApiSession session, string uuid, string model, byte[] image, bool progressEvents = true,
+            string notConnected = null, bool notConnectedFirst = false)
         {
             var api = session.Api;
             var atEnd = new ProgressAtEnd(api);
             api.Subscribe(atEnd);
-            api.UpdateStations(new List<UpdateStationData>
+            var list = new List<UpdateStationData>
             {
                 new UpdateStationData { StationUUID = uuid, Model = model, SoftwareVersion = NEW_SW, Firmware = image },
-            });
+            };
+            if (notConnected != null)
+                list.Insert(notConnectedFirst ? 0 : list.Count,
+                    new UpdateStationData { StationUUID = notConnected, Model = model, SoftwareVersion = NEW_SW, Firmware = Image(300) });
+            api.UpdateStations(list);
             Assert.True(api.IsUpdating(uuid), "IsUpdating right after UpdateStations");
+            if (notConnected != null)
+                Assert.False(api.IsUpdating(notConnected), "IsUpdating of the station that is not connected");
 
             var started = session.Events.WaitFor("update_in_progress", 3000, uuid);
             Assert.Equal(true, started?.value);
@@ -153,6 +215,12 @@
             Assert.False(api.IsUpdating(uuid));
             Assert.NotNull(session.Events.WaitFor("disconnection", 5000, uuid));
             Assert.True(Eventually(() => !api.StationExists(uuid), 2000));
+            if (notConnected != null)
+            {
+                Assert.False(api.IsUpdating(notConnected));
+                Assert.Null(session.Events.WaitFor("update_in_progress", 0, notConnected));
+                Assert.Null(session.Events.WaitFor("update_in_progress_value", 0, notConnected));
+            }
 
             var sent = new List<int>();
             while (session.Events.WaitFor("update_in_progress_value", 0, uuid) is { } e)
